When a front report is printed, every entry of its text goes to the printer as one piece, even if the entry holds line breaks or tabs. The code then gives such an entry no layout of its own. Entries should print as they were written: each line break inside an entry begins a new printed line, blank lines in the middle are kept, and a break at the very end adds no extra blank line. Tabs should line up on stops every eight characters. Entries without breaks or tabs, including empty ones, must print as today. Service documents are not affected.

The report loop takes each string in ReportFrontText, hands it whole to the driver as LIBFPTR_PARAM_TEXT and calls printText once. The comment above it states the assumption plainly: one string, one text line. That holds only while whoever fills the list has already cut the report into single lines. An entry with a line break or a tab inside still gets one call, with the control characters in the text, and this code makes no decision about what they should look like on paper.

The remedy belongs between the list and the driver. I want a step that turns one entry into the lines it really contains, after which the existing pair of calls runs once per line. Asking whoever builds the list to do the cutting would also work, but the fact that one printText call means one line is a matter for the printing side. I could also look for a driver setting that handles control characters, but then the result would rest on driver behaviour that I would have to check first. Splitting the string with the standard library is predictable and leaves the driver calls as they are.

Take the entry "Sales\t120\r\nRefunds\t5". Under the present loop it is one setParam and one printText with all twenty characters, including the tab, carriage return and line feed. With the new step there are two calls. The first prints "Sales", three spaces and "120"; the second prints "Refunds", one space and "5". In both lines the number starts after eight characters, so the figures line up, provided the printer font is fixed width, which it probably is.

Tabs have to be expanded after the split and not before, because a tab stop is counted from the start of its own line. For the same reason a tab cannot simply be swapped for a fixed number of spaces: "Sales" and "Refunds" differ in length, and a constant run would leave the figures ragged. The number of spaces is eight minus the remainder of the current length, so a tab that falls exactly on a stop moves on a full eight and never vanishes. Eight is the usual convention for plain text, and I keep it as a named constant so that it is easy to find.

The line break rules need some care. Carriage return plus line feed must count as one break, or every such pair would give a spurious blank line, so I normalise that pair first and then any lone carriage return. Text assembled line by line often ends in a break, and I treat that last one as closing its line: "Total: 5\n" prints one line. Only one trailing break is absorbed, so "Total: 5\n\n" prints the total and one blank line, and an entry that is just "\n" prints a single blank line. Breaks in the middle are all kept, since blank lines there are probably deliberate spacing.

Entries that work today must not change. A null or empty string goes through untouched and still results in one print call, so an empty entry used as a spacer is still sent as before. A string with no break and no tab comes out with the same content. Lines wider than the paper are a separate matter, and I leave them to the driver as now. The method's signature and its return values also stay, which matters because another part of the class returns its result directly. ServiceDoc prints through PrintString and needs nothing here.

A test should pin down the splitting: the two-line sales example, each of the three break styles, a blank line in the middle, one and two trailing breaks, a tab that falls on a stop, and null and empty entries giving exactly one line each. With a stand-in for the driver, it is also worth checking that the text is set before every printText call, and that lines from successive entries keep their list order between the opening and closing of the document.

@@ -1,10 +1,13 @@
 /*
  * Prints two kinds of document on the fiscal printer: a nonfiscal report made of the context's
  * report text lines, and a service document made of header, detail and footer template parts. Both
- * return false when the connection cannot be opened.
+ * return false when the connection cannot be opened. A report entry may hold line breaks and tabs:
+ * each break starts a new printed line, and tabs are filled with spaces up to the next tab stop.
  */
 using LormeVan.BusinesLogic;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LormeVan.Resources;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -22,11 +25,14 @@
                 FPC.beginNonfiscalDocument();
                 // A failed open stops here, so no text is sent to a document that did not begin.
                 if (!CheckError()) return false;
-                // Each string is printed as one text line, in list order.
+                // Entries are printed in list order, each as one or more text lines.
                 foreach (string s in _context.Data.ReportFrontText)
                 {
-                    FPC.setParam(FPC.LIBFPTR_PARAM_TEXT, s);
-                    FPC.printText();
+                    foreach (string line in SplitReportEntry(s))
+                    {
+                        FPC.setParam(FPC.LIBFPTR_PARAM_TEXT, line);
+                        FPC.printText();
+                    }
                 }
                 FPC.endNonfiscalDocument();
                 if (!CheckError()) return false;
@@ -38,6 +44,36 @@
                 AppLogs.MessageLog(ex, string.Format(Lang.НеУдалосьВыполнитьПечатьОтчётаИзФронта, _context.Device.Name, _context.Data.ReportFrontName));
             }
             return false;
+        }
+
+        // Distance between tab stops in the report text, in characters.
+        private const int ReportTabWidth = 8;
+
+        // Gives the text lines of one report entry. A null or empty entry stays one line, as it is.
+        private static IEnumerable<string> SplitReportEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                yield return entry;
+                yield break;
+            }
+            string[] lines = entry.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            // A break at the very end closes the last line and does not add an empty one.
+            if (count > 1 && lines[count - 1].Length == 0) count--;
+            for (int i = 0; i < count; i++)
+                yield return ExpandReportTabs(lines[i]);
+        }
+
+        private static string ExpandReportTabs(string line)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in line)
+            {
+                if (c == '\t') sb.Append(' ', ReportTabWidth - sb.Length % ReportTabWidth);
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private bool ServiceDoc()
